Only one test starts the program a second time on the same data, and it checks little beyond the player's name and the first-visit flag. A second run that forgets the chosen language, hands back spent energy, or loses the level marks and the top bar's amounts would pass unnoticed, yet a returning player would see it at once. The start tests should cover what a player expects to find again: the language picked earlier, the energy already spent, and a home map that offers the same next level. Every check made today has to stay.

The header says that the last test is the one that calls Restart(true), so everything else in this class lives inside a single boot. That last test reads the player's name, restarts, clicks the intro's start button, waits 2 seconds, and then checks that neither terms nor movie is open, that the map is there, that isFirstVisit is false and that the name matches. This is a sound skeleton, but it is thin for the only place where saved data meets a fresh run.

The weakness is in what those two values can prove. A name and a first-visit flag show that some saved player is found. They do not show that the rest of the player is intact, nor that settings kept apart from the player come back. A loader that reads the name and the first-visit flag correctly and fills everything else with defaults satisfies every assertion in the test.

Energy is the clearest example. Take a player with 5 energy who enters level 1 and so has 4 left. If the second run brings the energy back as 5, because the spend stays in memory or the default wins over the saved number, the present test has nothing to say: it never enters a level and never reads energy. With the new case the expected value after the restart is energy - 1, which is 4, and a returned 5 fails it.

Language is the second example. Suppose the player picks Japanese and starts the program again. If the second run ignores the choice and builds its texts in the default language, the present second-start test still passes, since it neither chooses a language nor reads a text. In the new case the map's theme name must read スイートタウン after the restart, so any other text there is a failure that shows both strings.

For the language I check three things after the restart: the "language" entry in PlayerPrefs, the theme name on the map, and the account text in the option view. The stored entry alone would be weak, because a program can keep the setting and still not apply it at start. The two texts belong to different views, and the option view is opened anew after the restart, so both have to be filled by the second run rather than left over from the click.

For energy I check the value before the restart as well as after it. Without the first check, a failure after the restart leaves two explanations open: the level entry never takes the energy, or the second run does not keep it. With it, the failing line tells which. I wait 4.5 seconds after the confirm so that the heart lands and the entry finishes before the program is torn down. The top bar is read too, since the number the player sees can differ from the model.

That energy case also leaves from inside a level rather than from the home map, which is a harsher way to end a run. Entering a level without winning it must not open the next one, so I check there that level 1 is still the marked node and level 2 is not. The start click should still lead straight to the map; I expect that probably holds, but it is the point most worth confirming when the case first runs, together with whether the spend is saved at once.

The existing second-start case gets sharper rather than being replaced. It keeps its name comparison and its isFirstVisit check, and gains isShowTerms, the three amounts in the top bar, the level marks, and a click on the level 1 node that has to open the pop-up with "Level 1". For this player, who spends nothing, the bar must show 5 energy and zero coins and jewels. The click matters because a mark may be drawn on a node that does not respond.

Three cases now need the same way into a second run, so I give that sequence one home. StartAgain calls Restart(true), clicks the start button, waits the same 2 seconds and makes the same three view checks that the last test makes today. Copying those lines into each case would let them drift apart, and keeping the checks in the shared step means each second start also proves that terms and movie stay away, not just one of them.

The level marks are handled the same way. The first boot test already looks for hungBt on the nodes of levels 1 and 2 and expects it active on the first and inactive on the second. I move that pair into AssertLevelOneIsNext and call it from the first boot and from two of the second starts. The first test loses nothing: both assertions still run at the same point, just before the login bonus check, and the comment there keeps only the part about the bonus.

I consider putting everything into one long second-start test and reject it. Choosing Japanese changes what the texts say, so a check for "Level 1" in the same run would then depend on the translation of that label. Entering a level changes the energy, which would blur the check on an untouched player's amounts. Separate cases keep each expectation plain, and a failure names the thing that is lost. The price is a few more boots.

I also stay with the fixed waits in host time that these tests use, instead of polling until a view appears. The 2 seconds after the start click are part of what the last test promises, namely that the start click alone reaches the map in that time. Polling would soften that into reaching the map eventually, and swapping the timing style is a separate matter from what survives a restart.

One trap is holding on to objects across the restart. A user or a view fetched in the first run may still carry the right values while the new run carries wrong ones, which would make the check empty. So each case fetches the views, and ModelInstance.Instance.user where it reads the player, again after StartAgain, and carries over only plain values, the name string and the energy number. The final comparison of Logged with an empty string stays at the end of every case.

Two comments need to follow. The header speaks of the last test alone calling Restart(true), which stops being true, so it now points to the tests whose names begin with ASecondStart and to the shared step. The class summary lists a second start without saying what it must keep, and now names the player, the language and the spent energy. No code of the program itself is touched; if one of the new cases fails, that points at the saving or loading and not at the test's expectation.

@@ -2,8 +2,9 @@
  * Tests that boot the program through the host and drive its UI as a player would: each clicks a
  * view's handler by name, waits in host time, then reads views from UIManager and the player from
  * ModelInstance. Most start with Capture(Errors), Boot and ToHomeMap from GameSession, and all end
- * by checking that Logged joins to an empty string. The last test calls Restart(true) to boot a
- * second time on the same data.
+ * by checking that Logged joins to an empty string. The tests whose names begin with ASecondStart
+ * boot a second time on the same data through StartAgain, which calls Restart(true) and clicks
+ * through to the home map.
  */
 using Alsanor.Hex4;
 using calmefen;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The program's start: title, terms and movie for a new player, the home map, the language
-    /// choice, a level node and a second start on the same data.
+    /// choice and a level node; then a second start on the same data, which must keep the player,
+    /// the chosen language and the spent energy.
     /// </summary>
     public class StartTests
     {
@@ -50,10 +52,8 @@
             Assert.Equal("0", top.coinTx.text);
             Assert.Equal("0", top.jwelTx.text);
             Assert.False(user.isShowTerms);
-            // The next level to play is marked on its node; a new player below the login bonus
-            // level gets no pop-up.
-            Assert.True(LevelNode(1).transform.Find("hungBt").gameObject.activeSelf);
-            Assert.False(LevelNode(2).transform.Find("hungBt").gameObject.activeSelf);
+            AssertLevelOneIsNext();
+            // A new player below the login bonus level gets no pop-up.
             Assert.Null(UIManager.GetUIComponent<ContinousLoginBonusView_UGUI>());
             // InitApp handed the gem products to the store, which took them.
             Assert.NotEmpty(Prineza.IAPService.Instance.GetAllLocalProductData());
@@ -89,6 +89,31 @@
             Assert.Equal("スイートタウン", theme.text);
             // The choice is kept in PlayerPrefs under "language".
             Assert.Equal("Japanese", PlayerPrefs.GetString("language"));
+            Assert.Equal("", string.Join("\n", Logged));
+        }
+
+        [Fact]
+        public void ASecondStartShowsTheLanguageChosenInTheFirst()
+        {
+            Capture(Errors);
+            Boot();
+            ToHomeMap();
+            OpenOptions();
+            GameSession.Click("OptionView_UGUI.OnClickLanguage");
+            Host.Wait(1f);
+            GameSession.Click("Language_UGUI.OnClickLanguage", "Japanese");
+            Host.Wait(1f);
+
+            StartAgain();
+
+            // Both views are fetched after the restart, so their texts come from the kept choice
+            // and not from the click in the first run.
+            Assert.Equal("Japanese", PlayerPrefs.GetString("language"));
+            Assert.Equal("スイートタウン", UIManager.GetUIComponent<MapScreenView_UGUI>().themeName.text);
+            OpenOptions();
+            Host.Wait(1f);
+            Text option = UIManager.GetUIComponent<OptionView_UGUI>().textLocalizationBindAccount.GetComponent<Text>();
+            Assert.Equal("Google Playと連携", option.text);
             Assert.Equal("", string.Join("\n", Logged));
         }
 
@@ -143,6 +168,32 @@
         }
 
         [Fact]
+        public void ASecondStartKeepsTheEnergySpentInTheFirst()
+        {
+            Capture(Errors);
+            Boot();
+            ToHomeMap();
+            int energy = ModelInstance.Instance.user.energy;
+            LevelNode(1).ClickEvent();
+            Host.Wait(1f);
+            GameSession.Click("MapLevelStartView_UGUI.EnterLevelConfirm");
+            // Long enough for the heart to land and the level to be entered.
+            Host.Wait(4.5f);
+            // Checked before the restart too, so that a failure tells a missing spend from a
+            // forgotten one.
+            Assert.Equal(energy - 1, ModelInstance.Instance.user.energy);
+
+            StartAgain();
+
+            Assert.Equal(energy - 1, ModelInstance.Instance.user.energy);
+            MapScreenTopView_UGUI top = UIManager.GetUIComponent<MapScreenTopView_UGUI>();
+            Assert.Equal((energy - 1).ToString(), top.powerTx.text);
+            // Level 1 was entered but not won, so it is still the next one.
+            AssertLevelOneIsNext();
+            Assert.Equal("", string.Join("\n", Logged));
+        }
+
+        [Fact]
         public void ASecondStartFindsThePlayerSavedByTheFirst()
         {
             Capture(Errors);
@@ -150,6 +201,33 @@
             ToHomeMap();
             string name = ModelInstance.Instance.user.userName;
 
+            StartAgain();
+
+            // These values must come from the saved player: the first visit and the terms are
+            // behind it and the name matches the one from the first boot.
+            IUser user = ModelInstance.Instance.user;
+            Assert.False(user.isFirstVisit);
+            Assert.False(user.isShowTerms);
+            Assert.Equal(name, user.userName);
+            // Nothing was spent or won in the first run, so the top bar shows a new player's amounts.
+            MapScreenTopView_UGUI top = UIManager.GetUIComponent<MapScreenTopView_UGUI>();
+            Assert.Equal("5", top.powerTx.text);
+            Assert.Equal("0", top.coinTx.text);
+            Assert.Equal("0", top.jwelTx.text);
+            // The marked node must also answer a click.
+            AssertLevelOneIsNext();
+            LevelNode(1).ClickEvent();
+            Host.Wait(1f);
+            Assert.Equal("Level 1", UIManager.GetUIComponent<MapLevelStartView_UGUI>().levelTx.text);
+            Assert.Equal("", string.Join("\n", Logged));
+        }
+
+        /// <summary>
+        /// Boots a second time on the same data and goes to the home map. Views and the user
+        /// fetched before this call belong to the first run.
+        /// </summary>
+        private static void StartAgain()
+        {
             // The same data folder, as a second run of the program.
             Restart(true);
             // On a second run the start click alone must reach the map within 2 s, with no terms
@@ -160,11 +238,15 @@
             Assert.Null(UIManager.GetUIComponent<GameTermsView_UGUI>());
             Assert.Null(UIManager.GetUIComponent<ShowOpeningMovie_UGUI>());
             Assert.NotNull(UIManager.GetUIComponent<MapScreenView_UGUI>());
-            // Both values must come from the saved player: isFirstVisit is false and the name
-            // matches the one from the first boot.
-            Assert.False(ModelInstance.Instance.user.isFirstVisit);
-            Assert.Equal(name, ModelInstance.Instance.user.userName);
-            Assert.Equal("", string.Join("\n", Logged));
+        }
+
+        /// <summary>
+        /// The next level to play is marked on its node: level 1 has the mark, level 2 does not.
+        /// </summary>
+        private static void AssertLevelOneIsNext()
+        {
+            Assert.True(LevelNode(1).transform.Find("hungBt").gameObject.activeSelf);
+            Assert.False(LevelNode(2).transform.Find("hungBt").gameObject.activeSelf);
         }
     }
 }
